Two timing-task settings that loop by time window compare as different when only their loop count differs, and two that loop by count compare as different when only their start or stop times differ. Those leftovers play no part in the chosen loop mode and are not read back from storage, so a saved setting can look changed after reloading. Equality should ignore them.

The final comparison in Equals demands six things at once: conflictSetting, loopSetting, loopTimes, the start-time result, the stop-time result and interval. It never asks which loop mode the two settings are in. Yet the loop count only matters when looping by count, and the two times only matter when looping by time window. TimingTaskDao follows that split when it loads a row: it fills LoopTimes when LoopSetting is 0 and creates StarTime and StopTime when it is 1. A value left over from the other mode is therefore dropped on reload, but it still decides equality here.

Take a setting with loopSetting at LoopSetting_Time, a window, an interval of 10 and a leftover loopTimes of 3, compared with its reloaded counterpart, whose loopTimes is 0. The present return evaluates 3 == 0 and yields false, although both describe the same task. With the mode taken into account, the loop part becomes equStart && equStop, which is true for matching windows, and the whole result is true. The mirror case is two count settings with loopTimes 3 where only one still carries a stop time of, say, 8 o'clock. Today equStop is presumably false and sinks the result; afterwards only 3 == 3 counts and they are equal.

I want the decision in the comparison, not in the LoopSetting setter. Clearing the unused fields when the mode is assigned would make the outcome depend on the order in which properties are set, and would throw away values that someone switching modes back and forth may expect to keep. Adjusting the loading code would not help either, since two in-memory settings could still differ only in an irrelevant field. So I work out one loop result from the mode and combine it with the remaining checks.

Choosing the branch from this side's loopSetting is safe, because the return still requires both sides to have the same mode; a count setting never equals a time setting, whatever the loop result says. For a mode that is neither of the two known constants I have no basis for calling any field irrelevant, so that branch keeps requiring the count and both times, exactly as now. The way equStop is obtained is left alone, and so is the rule that a missing time matches a default SGTime. The comment at the top of the file says only that settings are compared by value and that a missing time matches a default SGTime, so it needs to mention the mode as well.

Tests should pin down both examples in each direction, and also that relevant differences still count: loopTimes 3 against 4 in count mode, and different stop times in time mode, must remain unequal. A pair with different modes and a pair with different intervals should stay unequal too. One case with an unknown mode such as 2 and differing loop counts should confirm the strict comparison. Any caller that uses equality to detect changes will notice fewer differences, which is the intent.

@@ -1,6 +1,7 @@
 /*
  * Holds an account's timing-task setting: a conflict mode, a loop mode by count or by a start and
- * stop time window, and an interval. Two settings are compared by value, and a missing time on one
+ * stop time window, and an interval. Two settings are compared by value, looking only at the loop
+ * values that their loop mode uses: the count, or the start and stop times. A missing time on one
  * side matches a default SGTime on the other.
  */
 using System;
@@ -112,13 +113,27 @@
                 equStop = stopTime.Equals(o.stopTime);
             }
 
-            // equStart != false is the same as equStart; all six parts must hold for the settings
-            // to be equal.
+            // Only the values that the loop mode uses take part. A count left over in time mode, or
+            // times left over in count mode, do not make two settings different.
+            bool equLoop = false;
+            if (loopSetting == LoopSetting_Count)
+            {
+                equLoop = loopTimes == o.loopTimes;
+            }
+            else if (loopSetting == LoopSetting_Time)
+            {
+                equLoop = equStart && equStop;
+            }
+            else
+            {
+                // Unknown mode: nothing is known to be unused, so everything has to match.
+                equLoop = loopTimes == o.loopTimes && equStart && equStop;
+            }
+
+            // equLoop was chosen by this side's mode, so the modes themselves must match as well.
             return conflictSetting == o.conflictSetting
                     && loopSetting == o.loopSetting
-                    && loopTimes == o.loopTimes
-                    && (equStart != false)
-                    && (equStop != false)
+                    && equLoop
                     && interval == o.interval;
         }
     }
